Populating a Styles collection that already holds one of the light text brush keys fails with an exception. This happens if the caller supplied its own brush or populated the collection before. The caller's brushes should be kept, and only the missing ones filled in, because populate promises to add to the collection, not replace what it holds.

PopulateTabStripItemStyles starts by putting four brushes into the root resources of the Styles it is given: TextFillColorPrimaryBrush, TextFillColorSecondaryBrush, TextFillColorTertiaryBrush and TextFillColorDisabledBrush. It uses p5.Resources.Add for each one. Add on a resource dictionary throws when the key is already present. The method's own documentation says it adds to the given Styles rather than replacing what it holds. In practice, any collection that already defines one of these keys makes it throw. That covers a caller that put a dark variant there first, and a collection that was populated once already. The throw also happens partway through, so any brushes before the duplicate key are added, no styles are added, and the context's parent stack is left with the collection still pushed.

I want each brush added only when its key is missing. I check with p5.Resources.ContainsKey first. Overwriting through the indexer would also stop the exception, but it would silently replace a brush the caller chose on purpose. That is the replacing the documentation rules out. These light brushes are meant as fallbacks for keys the theme does not hold, so an existing entry should win.

BuildTabStripItemStyles, and the callers that use it, always pass a fresh Styles. For them, all four checks fail to find the key and the same four brushes are added as before. The styles that follow and their order do not change. The header comment describing what Populate adds first, and the comment above the resource block, need to mention the skip. A test should populate a Styles that already holds TextFillColorTertiaryBrush with some other brush. It should assert that no exception is thrown, that the original brush is still under that key, and that the other three keys exist.

For example, take a Styles whose Resources already map TextFillColorTertiaryBrush to a white brush. Today, primary and secondary are added, and then the tertiary Add throws an ArgumentException before any style exists. With the check, primary, secondary and disabled are added, the white tertiary brush stays, and all the styles are appended. A fresh Styles still ends up with exactly Black, #CC000000, #99000000 and #66000000 under the four keys.

@@ -1,8 +1,9 @@
 /*
  * Builds the style sets for TabStripItem and TabStrip. Each Populate method fills a Styles
  * supplied by the caller, and each Build method creates an empty one, passes it to Populate and
- * returns it. For items, Populate first adds four light text brushes to the root resources. It
- * then appends styles in a fixed order: the item's base setters and template, then the template's
+ * returns it. For items, Populate first adds four light text brushes to the root resources,
+ * skipping any key they already hold. It then appends styles in a fixed order: the item's base
+ * setters and template, then the template's
  * layout-root border and selected pipe, then the pseudo-class states. A context created per call
  * carries the service provider and a parent stack that markup extensions and converters read, so
  * each push onto it is matched by a pop before the enclosing object is added. When several styles
@@ -36,13 +37,20 @@
                 // therefore sees it as an ancestor.
                 context.PushParent(p5);
                 // The keys these styles look up that the theme does not hold, in their light form.
-                p5.Resources.Add("TextFillColorPrimaryBrush", global::Avalonia.Media.Brushes.Black);
+                // Each one is added only when the collection does not already hold that key. A
+                // brush the caller put there is kept, and populating the same collection again
+                // does not throw on a duplicate key.
+                if (!p5.Resources.ContainsKey("TextFillColorPrimaryBrush"))
+                    p5.Resources.Add("TextFillColorPrimaryBrush", global::Avalonia.Media.Brushes.Black);
                 // Color.Parse reads #AARRGGBB here. CC is 204 of 255, so this brush is black at
                 // about 80% opacity. The tertiary and disabled brushes below use 99 (153, about
                 // 60%) and 66 (102, about 40%).
-                p5.Resources.Add("TextFillColorSecondaryBrush", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#CC000000")));
-                p5.Resources.Add("TextFillColorTertiaryBrush", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#99000000")));
-                p5.Resources.Add("TextFillColorDisabledBrush", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#66000000")));
+                if (!p5.Resources.ContainsKey("TextFillColorSecondaryBrush"))
+                    p5.Resources.Add("TextFillColorSecondaryBrush", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#CC000000")));
+                if (!p5.Resources.ContainsKey("TextFillColorTertiaryBrush"))
+                    p5.Resources.Add("TextFillColorTertiaryBrush", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#99000000")));
+                if (!p5.Resources.ContainsKey("TextFillColorDisabledBrush"))
+                    p5.Resources.Add("TextFillColorDisabledBrush", new global::Avalonia.Media.SolidColorBrush(global::Avalonia.Media.Color.Parse("#66000000")));
                 /* Children */
                 global::Avalonia.Styling.IStyle p8;
                 // p8 holds the style and p11 the setter most recently created by a block that
